C4PermissionsPart accepts a modify right without the matching view right, for example CanModifySystems set while CanViewSystems is not. Nothing points out the contradiction, so a wrongly filled permission set only surfaces as confusing pages. Code that fills or receives the part should be able to ask it which rights contradict each other, and get one readable message per problem that names both flags and says how to resolve it. Rights that were never set must not count as contradictions, and monitoring rights stay independent. Existing flags, their values and their defaults must not change, and nothing should start throwing.

The class is a plain set of flags. The comment above CanViewSystems explains one direction of the pairing: an item is read-only when only the view flag is set. It says nothing about the opposite state, where the modify flag is set and the view flag is not. Both are ordinary auto-properties, so that state is accepted silently. A partial that checks the view flag first probably hides the item, while one that checks only the modify flag probably offers an action on something the user cannot see. Either way, the symptom appears far from the place where the flags were filled.

I want the part itself to describe the problem, because it is the one place that knows which flags belong together. GetPermissionConflicts returns a list of messages, one for each modify flag that is true while its view flag is false. With CanModifySystems true and CanViewSystems false, the present class just holds the two values and says nothing. The new method returns "CanModifySystems is granted without CanViewSystems; set CanViewSystems or clear CanModifySystems." If both are true, or only CanViewSystems is true, that pair adds no message. The names come from nameof, so a later rename of a property keeps the text correct.

The obvious alternative is to check in the setters and throw. That would make the outcome depend on assignment order: an object initializer that assigns CanModifySystems before CanViewSystems would fail even though the final state is fine. Silently turning the modify flag off, or the view flag on, is worse, because it changes somebody's rights and hides the mistake. Implementing IValidatableObject is also tempting, but MVC can run that validation by itself during model binding, so existing requests might start to collect model errors. A method that callers invoke explicitly avoids all three effects. It is a method and not a property, so that serializers which write public properties do not add it to their output.

The nullable flags need care. CanModifyMessageTypes is a bool?, and its comment says null means it was not set explicitly. The neighbouring comment also asks consumers to treat null separately from false. The helper therefore takes bool? and compares with true, so null and false both produce no message. With CanModifyMessageTypes null and CanViewMessageTypes false the list stays empty; with CanModifyMessageTypes true and CanViewMessageTypes false it holds one message. The plain bool flags convert implicitly to bool?, so one helper serves every pair.

Not every flag belongs in the check. The comment on CanViewMonitoring calls viewing and executing independent, so I leave that pair out and say so there, otherwise the next reader would take the omission for an oversight. CanModifyDiagram and CanModifyArticles have no view flag of their own in this class, so there is nothing to compare them with, and the comment above the nullable modify flags records that. The method does not look at feature switches either: a contract right held while contracts are switched off is not a contradiction between two rights.

All conflicts are collected instead of stopping at the first one, because a permission set that is wrong for systems is probably wrong for services and domains too. The order is fixed by the calls: systems, services, domains, contracts, message types, integrations. A default instance gives an empty list and never null, so a caller can check Count directly. Nothing calls the method automatically, so whoever fills the part still has to decide whether to log the messages, show them to an administrator or ignore them.

A test should pin down that a new instance gives no messages, and that each of the six pairs gives exactly one message naming both of its flags when only the modify flag is true. It should also cover null for the nullable flags, several conflicts at once in the stated order, and CanExecuteMonitoringActions without CanViewMonitoring, which must give nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Gallerel.WebClientCore.Models.Parts
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Each element type carries a separate view flag and modify flag, so a partial can show an
-        /// item read-only when only the view flag is set.
+        /// item read-only when only the view flag is set. The reverse, a modify flag without its view
+        /// flag, is a contradiction that <see cref="GetPermissionConflicts"/> reports.
         /// </summary>
         public bool CanViewSystems { get; set; }
         public bool CanModifySystems { get; set; }
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Viewing monitoring and executing monitoring actions are independent, so a user can see
-        /// monitoring data without being allowed to act on it.
+        /// monitoring data without being allowed to act on it. <see cref="GetPermissionConflicts"/>
+        /// therefore does not compare them.
         /// </summary>
         public bool CanViewMonitoring { get; set; }
         public bool CanExecuteMonitoringActions { get; set; }
@@ -46,7 +50,8 @@
         /// </summary>
         public bool UseMapify { get; set; }
 
-        // Fine-grained Modify* permissions; null when not set explicitly.
+        // Fine-grained Modify* permissions; null when not set explicitly, which is never a conflict.
+        // CanModifyDiagram and CanModifyArticles have no view flag to be compared with.
         public bool? CanModifyMessageTypes { get; set; }
         /// <summary>
         /// Nullable, so consumers must handle null separately from false.
@@ -62,5 +67,32 @@
         /// </summary>
         public bool? CanUseDiagramActions { get; set; }
         public bool? EnableC4AiAssistance { get; set; }
+
+        /// <summary>
+        /// Describes every modify flag that is <c>true</c> while its matching view flag is <c>false</c>,
+        /// one message per pair. The list is empty when the flags agree; no flag is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetPermissionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts, CanModifySystems, nameof(CanModifySystems), CanViewSystems, nameof(CanViewSystems));
+            AddConflict(conflicts, CanModifyServices, nameof(CanModifyServices), CanViewServices, nameof(CanViewServices));
+            AddConflict(conflicts, CanModifyDomains, nameof(CanModifyDomains), CanViewDomains, nameof(CanViewDomains));
+            AddConflict(conflicts, CanModifyContracts, nameof(CanModifyContracts), CanViewContracts, nameof(CanViewContracts));
+            AddConflict(conflicts, CanModifyMessageTypes, nameof(CanModifyMessageTypes), CanViewMessageTypes, nameof(CanViewMessageTypes));
+            AddConflict(conflicts, CanModifyIntegrations, nameof(CanModifyIntegrations), CanViewIntegrations, nameof(CanViewIntegrations));
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, bool? canModify, string modifyName, bool canView, string viewName)
+        {
+            // Null means the modify flag was never set, so only an explicit true can conflict.
+            if (canModify == true && !canView)
+            {
+                conflicts.Add($"{modifyName} is granted without {viewName}; set {viewName} or clear {modifyName}.");
+            }
+        }
     }
 }
